The FiName property of the "not found" dialog can be assigned, but the dialog keeps displaying its original text box. After an assignment the user types into one box while callers read another, so the typed name is silently lost. An assigned box should be the one the user sees and types into, in the same spot and with the same look. Callers that never assign it should notice nothing.

The setter of FiName does one thing: it stores the value in myFiName. The form, however, displays whatever was handed to Controls.Add when it was built, and that is the original box. After an assignment the property and the form therefore refer to two different objects. Suppose a caller assigns a fresh TextBox with empty text, shows the dialog, and the user types "abc". The typing goes into the original box, and FiName.Text returns "" from the fresh one. The comment on the property even describes this, but a public setter that disconnects the result from the input is of no use to anybody.

I could drop the setter, but that would break any code that assigns the property. Copying text between the two boxes would only hide the split, since event handlers or a MaxLength set on the assigned box would still do nothing. Swapping the control on the form is what an assignment promises. The new box takes Font, Location, Size and TabIndex from the box it replaces. I prefer reading these from the live control to repeating layout constants, because the form may have been scaled since it was built and the live values already include that. With the swap, the same example shows the fresh box, and FiName.Text returns "abc".

Null needs a decision. Today assigning null is accepted, the getter then returns null, and the original box stays visible. I keep exactly that. It means myFiName cannot tell me which box is on the form, because a real box may be assigned after null. A separate field, myShownFiName, records it, set right after the original box is added and again on each swap. Assigning the box that is already displayed only restores the field and leaves the layout alone.

A caller who does assign a box will notice a few things. Its font, position, size and tab index are overwritten, while its text and name remain its own. If it already sits on another container, Controls.Add moves it into this dialog. The replaced box leaves the form and is no longer disposed along with it. I do not dispose it in the setter, because a caller may still hold it or want to assign it again; the property comment should say so. Callers that only read are unaffected: the search box code takes fiNotFound.FiName.Text after disposing the form, and without an assignment that is still the original box.

A test should assign a box and check that Controls contains it, that the former box is gone, and that the location, size and tab index match those the former box had. It should also assign null and then another box, expecting a null getter with the old box still present, followed by a normal swap. Assigning the current box again should leave Controls unchanged.

@@ -21,15 +21,36 @@
         private System.Windows.Forms.Button mySubmitButton;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel2;
+        // The box that is on the form now; differs from myFiName only after FiName was set to null.
+        private System.Windows.Forms.TextBox myShownFiName;
 
         /// <summary>
-        /// Exposes the text box itself, not its text, so assigning a new box only swaps the field;
-        /// the box added to Controls in InitializeComponent stays on the form.
+        /// Exposes the text box itself, not its text. An assigned box takes the place and the font
+        /// of the one on the form; the replaced box is not disposed and is left to the caller.
+        /// Assigning null leaves the form as it is.
         /// </summary>
         public System.Windows.Forms.TextBox FiName
         {
             get { return myFiName; }
-            set { myFiName = value; }
+            set
+            {
+                myFiName = value;
+                if (value == null || value == myShownFiName)
+                {
+                    return;
+                }
+
+                this.SuspendLayout();
+                value.Font = myShownFiName.Font;
+                value.Location = myShownFiName.Location;
+                value.Size = myShownFiName.Size;
+                value.TabIndex = myShownFiName.TabIndex;
+                this.Controls.Remove(myShownFiName);
+                this.Controls.Add(value);
+                myShownFiName = value;
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
         }
 
         public FiNotFound()
@@ -116,6 +137,7 @@
             this.Controls.Add(this.ultraFormattedLinkLabel1);
             this.Controls.Add(this.mySubmitButton);
             this.Controls.Add(this.myFiName);
+            myShownFiName = myFiName;
             
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
